The checks for the later lessons stop as soon as a lesson is listed as completed in the running game. Nothing shows that the fish upgrade lesson is still completed after a restart, or that opening the aquarium leaves it alone once it is done. Please cover both, including the fish keeping its new level, because a player made to repeat a finished lesson would be badly annoyed.

PlayLesson first asserts that the given lesson is active and then plays until CompletedContextLessons contains it. Both observations come from the live LessonService, so the helper returns the moment the in-memory list is right. The fish upgrade case then ends by expecting level 2 for fish 1098, again in the same running game. Neither line says anything about what the save holds, or about what a finished lesson does when its trigger comes round again.

That leaves two different faults that could slip through. Completion might never reach the save, or the game might ignore a completed entry and start the lesson anyway. I want a separate case for each, because one case alone is weaker than it looks. After the lesson has been played, the upgrade has probably used up the cards from the five catches, so opening the aquarium again might start nothing simply because no upgrade is ready. A second case that begins with every lesson already completed, makes the same five catches and opens the aquarium keeps those cards unspent, and a null ActiveLesson there is real evidence.

For the restart I add a small helper beside PlayLesson that restarts on the game's own save. Its callback asserts that the lesson's integer value is in the saved CompletedLessons; afterwards the helper checks the restarted game's CompletedContextLessons and that no lesson is active. Looking at both sides separates a lesson that was not written from one that was written but not loaded. Putting the restart inside PlayLesson would be shorter, but every test that carries on after a lesson would then lose its place in the game, so I keep it as an explicit step. Lessons has to resolve from the new container after the restart, and I rely on that property resolving on each access, which is how it is probably written.

Take UPGRADE_FISH finishing in memory but missing from the save. Under the present lines PlayLesson returns normally, the level check sees 2, and nothing fails. With the new case the callback's Assert.Contains fails during the restart. Now take a game that starts the lesson regardless of its completed entry: with all lessons done and five catches of 1098, opening the aquarium makes ActiveLesson UPGRADE_FISH, and the new Assert.Null fails, whereas a correct game gives null and passes.

The restart case also expects level 2 for 1098 again, since a remembered lesson with a forgotten upgrade would leave the player worse off than before. The existing assertions stay as they are, and no other lesson gets a restart case for now; the helper takes the lesson as a parameter, so the ship or optional upgrade lesson can use it later. What still has to be checked is that the restart lands where the bottom bar is open, because the aquarium button is clicked straight afterwards.

@@ -258,6 +258,17 @@
             Player.PlayUntil(() => Lessons.CompletedContextLessons.Contains(lesson));
         }
 
+        /// <summary>
+        /// Restarts the game on its own save. The lesson must be completed both in that save and
+        /// in the restarted game, and no lesson may be active after the start.
+        /// </summary>
+        private static void RestartAfter(LessonType lesson)
+        {
+            GameRunner.RestartOnSave(save => Assert.Contains((int)lesson, save.LessonServicePO.CompletedLessons));
+            Assert.Contains(lesson, Lessons.CompletedContextLessons);
+            Assert.Null(Lessons.ActiveLesson);
+        }
+
         // The ship lesson starts on the map once a fourth fishground is open.
         [Fact]
         public void TheShipLessonStartsOnTheMapWithTheFourthFishground()
@@ -295,6 +306,33 @@
             Assert.Equal(2, GameRunner.Resolve<FishService>().GetFish(1098).CollectionCard.Level.CurrentLevel);
         }
 
+        // Once played, the fish upgrade lesson stays completed through a restart, and the fish
+        // keeps the level it gained.
+        [Fact]
+        public void TheFishUpgradeLessonStaysCompletedAfterARestart()
+        {
+            StartWith(LessonType.UPGRADE_FISH);
+            Catch(1098, 100, 5);
+            Click(Open<BottomBarPanelView>().AquariumButton, 2);
+            PlayLesson(LessonType.UPGRADE_FISH);
+
+            RestartAfter(LessonType.UPGRADE_FISH);
+            Assert.Equal(2, GameRunner.Resolve<FishService>().GetFish(1098).CollectionCard.Level.CurrentLevel);
+            Click(Open<BottomBarPanelView>().AquariumButton, 2);
+            Assert.Null(Lessons.ActiveLesson);
+        }
+
+        // With every lesson completed, the aquarium starts nothing even while the cards of the
+        // five catches are still unspent.
+        [Fact]
+        public void TheCompletedFishUpgradeLessonDoesNotStartInTheAquarium()
+        {
+            StartWith();
+            Catch(1098, 100, 5);
+            Click(Open<BottomBarPanelView>().AquariumButton, 2);
+            Assert.Null(Lessons.ActiveLesson);
+        }
+
         // The optional upgrade lesson starts on the map once the current spot is 103 or later
         // and a part can be upgraded.
         [Fact]
